Attachment names that arrive as several RFC 2047 encoded words are cut short: only the first encoded word is decoded, and any text around it is thrown away. Long or non-ASCII report file names are therefore saved under truncated names and can overwrite each other. The whole name should be decoded.

Decode runs one regex match on the name and, when it succeeds, decodes that single =?charset?type?text?= word into ret. Everything else in the string is dropped. Mail clients routinely split a long non-ASCII file name into several encoded words separated by whitespace or a folded header line. Decode then returns only the first chunk. The caller writes the attachment under that name, so two reports whose names share a first chunk would end up in the same file.

The existing block already turns one match into ret. I can change the `if (m.Success)` into a loop over `r.Match` / `m.NextMatch()` with the same braces, so the body that decodes a single word stays as it is, indentation included. Each decoded word is appended to a StringBuilder. Before each word I append the gap of source text since the previous match. I keep that gap if it comes before the first word, and between words only if it contains something other than whitespace, because RFC 2047 says blank space between adjacent encoded words is not part of the text. After the loop I append the trailing text. I track the end of the previous match in `lastEnd`, which also tells me whether anything matched. If nothing matched, ret is still codedString and the input comes back unchanged, as before. The alternative of concatenating only the decoded words would still lose plain text such as a trailing ".csv" after an encoded stem.

Failure behaviour stays the same. A bad charset, bad base64 or a short hex escape in any word still throws inside the try, and Decode returns null. The doc comment claims that outside text is dropped, so it has to be rewritten. A test should cover two B-encoded words separated by a space, a Q word followed by plain text, and a string with no encoded word.

For example, take "=?utf-8?B?cmVw?= =?utf-8?B?b3J0LmNzdg==?=". Today it decodes to "rep". With the loop it gives "report.csv", because the single space between the words is dropped. For "=?utf-8?Q?caf=C3=A9?=.csv", today's result is "café". The new result is "café.csv".

@@ -426,22 +426,28 @@
             return true;
         }
         /// <summary>
-        /// Decodes the first =?charset?type?text?= encoded word it finds and returns only that
-        /// decoded text. Text outside the encoded word is dropped. Input without a match comes back
-        /// unchanged. An unknown charset, bad base64 or a bad hex escape makes it return null.
+        /// Decodes every =?charset?type?text?= encoded word it finds and keeps the text around them,
+        /// dropping only whitespace that separates two encoded words. Input without a match comes
+        /// back unchanged. An unknown charset, bad base64 or a bad hex escape makes it return null.
         /// </summary>
         private static string Decode(string codedString)
         {
             string ret = null;
             Regex r = null;
             Match m;
+            StringBuilder decoded = new StringBuilder();
+            int lastEnd = 0;
             try
             {
                 ret = codedString;
                 r = new Regex(@"=\?(?<enc>.+?)\?(?<type>\w{1})\?(?<text>.+?)\?=", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                m = r.Match(codedString);
-                if (m.Success)
-                {
+                // Long names are often split into several encoded words, so every one is decoded.
+                for (m = r.Match(codedString); m.Success; m = m.NextMatch())
+                {
+                    // Text before the first word is kept. Between two words only non-blank text is kept.
+                    string between = codedString.Substring(lastEnd, m.Index - lastEnd);
+                    if (lastEnd == 0 || between.Trim().Length > 0)
+                        decoded.Append(between);
                     // The charset name from the match picks the Encoding used for the decoded
                     // bytes. Encoding.GetEncoding throws on a name it does not know.
                     Encoding enc = Encoding.GetEncoding(m.Groups["enc"].Value);
@@ -486,6 +492,13 @@
                         }
                         ret = res.ToString();
                     }
+                    decoded.Append(ret);
+                    lastEnd = m.Index + m.Length;
+                }
+                if (lastEnd > 0)
+                {
+                    decoded.Append(codedString.Substring(lastEnd));
+                    ret = decoded.ToString();
                 }
                 return ret;
             }
